Choosing the curve for an elliptic-curve key exchange means passing a dotted object identifier together with a matching bit count. SSH itself calls these curves nistp256, nistp384 and nistp521, and those names are far easier to read and check. Let the exchange be set up from the SSH name alone, with an unknown name refused by an ArgumentException. Also let the owner of an exchange read back its curve, by SSH name or by object identifier where there is no such name, and its size in bits. Setup by identifier and bit count must keep working as today.

The constructor takes curveName and bitCount as two independent arguments and copies them into _curveName and _bitCount. Despite its name, curveName carries an object identifier: the program builds three exchanges, with "1.2.840.10045.3.1.7" and 256, "1.3.132.0.34" and 384, and "1.3.132.0.35" and 521. Each pair is one fact written as two literals, and nothing in the constructor ties them together. Someone reading "1.3.132.0.34" has to look it up to know that it means the curve SSH calls nistp384.

The other half of the gap is reading the choice back. Both fields are private, while the public properties beside them give only the shared secret and the exchange hash. Code that holds an exchange and wants to tell a user which curve is in play has to remember what it passed in. The object already knows the answer, so it should be able to give it.

Both needs rest on the same small piece of knowledge: which SSH name goes with which identifier and which size. I want that in one place, as a table of three rows searched by name when an exchange is set up and by identifier when the name is read back. Separate switch statements for identifier, size and name would repeat the same cases three times and could drift apart. A private NamedCurve class keeps each row together and typed, so the bit count stays an int.

I considered letting the existing curveName argument accept either form. That is less clean, because a caller would still have to supply a bit count next to "nistp256", and I would then need a rule for a name and a count that disagree. A separate four-argument constructor avoids the question: the name decides both values. It chains to the existing constructor, so the sender, the algorithm provider and the key provider are stored by the same assignments as before. The name is looked up twice on the way, once for each value, which is nothing to worry about with three rows.

Take "nistp384" as an example. Today there is no constructor that accepts it without a bit count, so the caller has to write "1.3.132.0.34" and 384. With the new constructor, FindCurve returns the second row, and _curveName becomes "1.3.132.0.34" and _bitCount becomes 384, exactly what the longer call stores. After either call SshCurveName gives "nistp384" and CurveBitCount gives 384. The key exchange therefore starts from the same configured curve whichever way it was set up.

A curve outside the table matters for the read side. If someone passes "1.3.132.0.10" and 256 to the five-argument constructor, that is stored unchanged, as now. SshCurveName finds no row and returns "1.3.132.0.10" itself. That is the useful fallback, since SSH identifies a curve without a name of its own by its object identifier, and it means the property needs no exception and no empty result.

The write side is stricter. The short constructor throws an ArgumentException for anything that is not one of the three names, and the message includes the rejected text. The comparison is exact, so "NISTP256" is refused, and so is a bare identifier such as "1.3.132.0.34". I could accept known identifiers there too, but an unlisted one would have no size to go with it, and the longer constructor already serves that case. A null name matches no row and ends in the same exception. Because the lookup runs while the arguments are being prepared, a bad name fails before any field is assigned.

Callers that exist today pass five arguments, so they still bind to the same constructor and get the same stored values. I leave that constructor's body alone and add no check that its identifier and count agree, because that would be a new refusal nobody asked for. The exception type needs the System namespace, and the comment at the top should say that the curve can now be given in either way. Whether the callers should move to the short form is a separate choice that can wait.

A test should build one exchange per SSH name and check that the name and size read back as given, then build the same three from identifier and count and expect identical answers. It should also pin the fallback for an unlisted identifier, and the ArgumentException for an unknown name, for different casing and for null. Probably the constructor only stores the channel and the providers it is given, so simple stand-ins for them should be enough.

@@ -3,8 +3,10 @@
  * client's init value. ExchangeKeys makes a fresh key pair on the configured curve and derives the
  * shared secret. ComputeExchangeHash hashes the handshake transcript, and the host key signs that
  * hash for the reply. The steps must run in this order, because the hash needs the shared secret
- * and the signature needs the hash.
+ * and the signature needs the hash. The curve is given either by its object identifier and size,
+ * or by its SSH name alone.
  */
+using System;
 using Rebex.Net.Protocols.Ssh.Packets;
 using Rebex.Security.Cryptography;
 
@@ -20,6 +22,14 @@
 
 	private readonly int _bitCount;
 
+	// The curves that have an SSH name of their own.
+	private static readonly NamedCurve[] _namedCurves =
+	{
+		new NamedCurve("nistp256", "1.2.840.10045.3.1.7", 256),
+		new NamedCurve("nistp384", "1.3.132.0.34", 384),
+		new NamedCurve("nistp521", "1.3.132.0.35", 521)
+	};
+
 	private byte[] _sharedSecret;
 
 	private byte[] _exchangeHash;
@@ -28,6 +38,11 @@
 
 	public override byte[] ExchangeHash => _exchangeHash;
 
+	// The object identifier stands in for the name of a curve that has no SSH name of its own.
+	public string SshCurveName => Array.Find(_namedCurves, curve => curve.Oid == _curveName)?.Name ?? _curveName;
+
+	public int CurveBitCount => _bitCount;
+
 	public EcdhKeyExchange2(DirectTcpipChannel sender, AlgorithmProvider algorithmProvider, AsymmetricKeyProvider keyProvider, string curveName, int bitCount)
 	{
 		packetSender = sender;
@@ -35,6 +50,12 @@
 		keyPairProvider = keyProvider;
 		_curveName = curveName;
 		_bitCount = bitCount;
+	}
+
+	// Takes an SSH curve name such as "nistp256"; the object identifier and the size follow from it.
+	public EcdhKeyExchange2(DirectTcpipChannel sender, AlgorithmProvider algorithmProvider, AsymmetricKeyProvider keyProvider, string sshCurveName)
+		: this(sender, algorithmProvider, keyProvider, FindCurve(sshCurveName).Oid, FindCurve(sshCurveName).BitCount)
+	{
 	}
 
 	public override bool ProcessPacket(SshPacketType packetType, BigEndianWriter packet)
@@ -81,4 +102,30 @@
 		writer.WriteMpInt(_sharedSecret);
 		_exchangeHash = hashProvider.ComputeHash(writer.ToByteArray());
 	}
+
+	private static NamedCurve FindCurve(string sshCurveName)
+	{
+		NamedCurve found = Array.Find(_namedCurves, curve => curve.Name == sshCurveName);
+		if (found == null)
+		{
+			throw new ArgumentException("Unknown SSH curve name: " + sshCurveName, nameof(sshCurveName));
+		}
+		return found;
+	}
+
+	private sealed class NamedCurve
+	{
+		public string Name { get; }
+
+		public string Oid { get; }
+
+		public int BitCount { get; }
+
+		public NamedCurve(string name, string oid, int bitCount)
+		{
+			Name = name;
+			Oid = oid;
+			BitCount = bitCount;
+		}
+	}
 }
